The typed-key UI tests wait by running frames until a handler holds the expected number of key presses. After every frame that check filters the handler's whole event log again, so its cost grows with both events and frames. It also wants an exact count, so one press too many burns the entire frame budget before failing. That is why only two-key inputs are covered today. Make the wait cheap per frame and have it stop promptly on surplus presses, keep every existing check at least as strict, and cover long typed runs: order, passing on between handlers, and modifiers.

The code that runs most often in these tests is the condition handed to RunFramesUntil. It goes to Frames.RunUntil with a limit of 500, and I take it that the condition is evaluated about once per frame. Whatever that condition costs is multiplied by the number of frames, so it deserves more care than an assertion that runs once at the end.

Today the condition is KeysDown.Count() == 2, and KeysDown is a property that returns Got.OfType<UIEKeyDown>(). Nothing is remembered between calls. Each evaluation builds a new filtering iterator, walks Got from the first event, tests every entry's type and counts the matches. Got holds every event the handler is given, whatever it answers, so events that have nothing to do with keys are walked as well.

With "ab" this is harmless. It stops being harmless for longer input. Suppose the 26 letters arrive one per frame and Got holds nothing but those presses. The checks after each frame then visit 1, 2, 3 and so on up to 26 entries, which is 351 visits to learn a number that went up by one each time. Sorting presses out as they arrive costs one type test per event and leaves 26 reads of a stored count.

The second weakness is the comparison itself. Equality with 2 is satisfied only if the count is seen at exactly 2. If a fault delivered a press twice and the count went from 1 to 3 within one frame, the condition would be false then and on every later frame, and the wait would run to its limit of 500. The failure would also be about waiting, when the useful message is the list of keys that actually came.

So Handler keeps KeysDown as a list of its own, filled in Handle right after the event goes into Got. The name stays, and so does the order, because both lists are appended to in the same call. Reading it with Select works as before, and the count becomes a plain property read. Reply is still called last, so what the handler answers is untouched.

I consider keeping the property and only caching its count, but then something has to decide when the cached value is stale, which is more machinery than a second list. Sorting all events into a dictionary by type is another option. It would serve every kind of event, yet only key presses are polled frame after frame here, so the extra generality buys nothing. Got remains the complete log for any check that wants all events.

The wait moves into one helper, TypeTo, which takes the handler and the text, works out how many presses should be there afterwards, types, and runs frames until at least that many have arrived. It starts from the presses the handler already has, so it does not quietly assume an empty handler. Deriving the number from the text also removes the risk of a literal 2 drifting away from the string typed above it.

Using at least rather than exactly makes the wait end promptly on a surplus, but it also means the wait no longer vouches for the count. That has to be made up by the assertions. The first test already compares the whole sequence for both handlers, so a third press fails there with the actual keys in the message.

The modifier test needs more care. It checks every press with Assert.All against KeyCode.A and then looks at the presses at index 0 and 1. With an exact wait, a third A could not get through. With the new wait it could, because Assert.All is content with three of them. I therefore compare the keys with a sequence of exactly two A values. For "Aa" giving A, A both forms pass; for a faulty A, A, A the old assertion alone would accept it and the new one rejects it.

With waiting cheap, long runs are worth pinning down. The first case types the alphabet to a handler that ignores everything and expects the 26 keys in the order typed. It also compares KeysDown with the key presses filtered out of Got, so the separately kept list cannot drift from the full log without a test noticing.

The second case has two handlers, as the existing delivery test does. The one in the General context takes the vowels and ignores the rest, and the one in the Game context should see exactly the 21 consonants, still in order. This catches a press that is lost, repeated or passed on wrongly in the middle of a run, which two keys can hardly show. Waiting on the first handler is enough, because it is offered every key and passing on presumably happens within the same delivery; the existing test already relies on that for B.

The third case alternates upper and lower case over twenty letters. Each upper-case letter should report Shift, and each lower-case one should report no modifiers. The present "Aa" covers only the step from held to released, once. Alternating also covers lower to upper and repeats both steps, so a Shift that sticks or arrives a key late shows up at a definite index.

Expected keys come from the letters themselves, by parsing each one as a KeyCode name without regard to case. I prefer that to adding offsets to KeyCode.A, since it does not depend on how the enum's values are laid out, and it keeps the expectation readable beside the typed text. It only makes sense for letters, which is all these cases type.

One thing should still be confirmed by running the tests: that the engine's keyboard gets through 26 characters well inside the limit of 500. That allows about 19 frames per key, which is probably generous, so I leave the limit where it is. The header comment describes what the key tests cover, so it should mention long runs too.

@@ -1,10 +1,10 @@
 /*
  * Checks how UISystem delivers events to IUIAware handlers. Typed keys reach handler sources in
- * context order and pass on only when ignored, and key events report the modifiers held. Hovering
- * tracks what the pointer is over and raises HoverChanged, and Dragging begins, moves, ends and
- * cancels drags. Keys are queued by handing EngineHost a reader of characters, and frames are run
- * so the UI system picks them up. Each test gets a fresh World with a UISystem, which Dispose
- * discards before running one more frame.
+ * context order and pass on only when ignored, and key events report the modifiers held, both for
+ * a couple of keys and over long runs. Hovering tracks what the pointer is over and raises
+ * HoverChanged, and Dragging begins, moves, ends and cancels drags. Keys are queued by handing
+ * EngineHost a reader of characters, and frames are run so the UI system picks them up. Each test
+ * gets a fresh World with a UISystem, which Dispose discards before running one more frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,19 @@
             public Func<UIEvent, UIResult> Reply = _ => UIResult.Ignored;
             public readonly List<UIEvent> Got = new List<UIEvent>();
 
+            /// <summary>
+            /// The key presses in Got, in the same order. They are sorted out as they arrive,
+            /// because waiting for typed keys asks for their count after every frame.
+            /// </summary>
+            public readonly List<UIEKeyDown> KeysDown = new List<UIEKeyDown>();
+
             public UIResult Handle(UIEvent evt)
             {
                 Got.Add(evt);
+                if (evt is UIEKeyDown key)
+                    KeysDown.Add(key);
                 return Reply(evt);
             }
-
-            public IEnumerable<UIEKeyDown> KeysDown => Got.OfType<UIEKeyDown>();
         }
 
         /// <summary>
@@ -85,7 +91,28 @@
 
         private static void Type(string keys) => EngineHost.Setup(new StringReader(keys));
 
+        private const string Alphabet = "abcdefghijklmnopqrstuvwxyz";
+
         private static void RunFramesUntil(Func<bool> done) => Frames.RunUntil(done, 500);
+
+        /// <summary>
+        /// Types the keys and runs frames until the handler has been given a press for each of
+        /// them. Surplus presses end the wait as well, instead of using up all the frames, so the
+        /// caller has to check exactly which presses came.
+        /// </summary>
+        private static void TypeTo(Handler handler, string keys)
+        {
+            var expected = handler.KeysDown.Count + keys.Length;
+            Type(keys);
+            RunFramesUntil(() => handler.KeysDown.Count >= expected);
+        }
+
+        /// <summary>
+        /// The keys that typing these letters should press, in order. Upper and lower case give
+        /// the same key.
+        /// </summary>
+        private static KeyCode[] KeysFor(string letters) =>
+            letters.Select(c => (KeyCode)Enum.Parse(typeof(KeyCode), c.ToString(), true)).ToArray();
 
         private T Add<T>(T model) where T : IModel => _world.Add(model);
 
@@ -99,30 +126,79 @@
             _ui.AddElement(new AlwaysPresentHandlers(UIContext.Game, second));
             _ui.AddElement(new AlwaysPresentHandlers(UIContext.General, first));
 
-            Type("ab");
-            RunFramesUntil(() => first.KeysDown.Count() == 2);
+            TypeTo(first, "ab");
 
             Assert.Equal(new[] { KeyCode.A, KeyCode.B }, first.KeysDown.Select(k => k.Key));
             Assert.Equal(new[] { KeyCode.B }, second.KeysDown.Select(k => k.Key));
         }
 
         [Fact]
-        public void KeyEventsReportTheModifiersHeld()
+        public void LongRunOfKeysReachesTheHandlerInTheOrderTyped()
         {
             var handler = Add(new Handler());
             _ui.AddElement(new AlwaysPresentHandlers(UIContext.General, handler));
 
+            TypeTo(handler, Alphabet);
+
+            Assert.Equal(KeysFor(Alphabet), handler.KeysDown.Select(k => k.Key));
+            // KeysDown is kept apart from Got, so make sure that the two agree.
+            Assert.Equal(handler.Got.OfType<UIEKeyDown>(), handler.KeysDown);
+        }
+
+        [Fact]
+        public void LongRunOfKeysPassesOnOnlyTheIgnoredOnesInOrder()
+        {
+            // first handles the vowels and ignores the rest, so second gets just the consonants.
+            var vowels = new HashSet<KeyCode>(KeysFor("aeiou"));
+            var first = Add(new Handler { Reply = e => e is UIEKeyDown key && vowels.Contains(key.Key) ? UIResult.Handled : UIResult.Ignored });
+            var second = Add(new Handler());
+            _ui.AddElement(new AlwaysPresentHandlers(UIContext.Game, second));
+            _ui.AddElement(new AlwaysPresentHandlers(UIContext.General, first));
+
+            // first is offered every key, so it is the one to wait for.
+            TypeTo(first, Alphabet);
+
+            Assert.Equal(KeysFor(Alphabet), first.KeysDown.Select(k => k.Key));
+            Assert.Equal(KeysFor("bcdfghjklmnpqrstvwxyz"), second.KeysDown.Select(k => k.Key));
+        }
+
+        [Fact]
+        public void KeyEventsReportTheModifiersHeld()
+        {
+            var handler = Add(new Handler());
+            _ui.AddElement(new AlwaysPresentHandlers(UIContext.General, handler));
+
             // Typing an upper-case A gives key A with Shift held, and the lower-case a gives key A
             // with no modifiers.
-            Type("Aa");
-            RunFramesUntil(() => handler.KeysDown.Count() == 2);
-
-            var keys = handler.KeysDown.ToArray();
-            Assert.All(keys, k => Assert.Equal(KeyCode.A, k.Key));
+            TypeTo(handler, "Aa");
+
+            var keys = handler.KeysDown;
+            // Exactly two presses: the wait alone would let a surplus one through.
+            Assert.Equal(new[] { KeyCode.A, KeyCode.A }, keys.Select(k => k.Key));
             Assert.True(keys[0].Modifiers.Are(KeyModifiers.Shift));
             // Shift alone is reported, but Shift with Control is not, since Control was not held.
             Assert.False(keys[0].Modifiers.Are(KeyModifiers.Shift | KeyModifiers.Control));
             Assert.True(keys[1].WithoutModifiers);
+        }
+
+        [Fact]
+        public void LongRunOfKeysReportsShiftOnlyForTheUpperCaseLetters()
+        {
+            // Shift goes down and up again for every other letter. It must neither stick nor come
+            // late.
+            const string typed = "AbCdEfGhIjKlMnOpQrSt";
+            var handler = Add(new Handler());
+            _ui.AddElement(new AlwaysPresentHandlers(UIContext.General, handler));
+
+            TypeTo(handler, typed);
+
+            Assert.Equal(KeysFor(typed), handler.KeysDown.Select(k => k.Key));
+            for (var i = 0; i < typed.Length; i++)
+            {
+                var key = handler.KeysDown[i];
+                Assert.Equal(char.IsUpper(typed[i]), key.Modifiers.Are(KeyModifiers.Shift));
+                Assert.Equal(char.IsLower(typed[i]), key.WithoutModifiers);
+            }
         }
 
         [Fact]
